The Unity resolver tests do not pin down what happens to a package that the manifest lists and another package also depends on. Such a package should be reported as direct, with or without a lock file. When the lock file settles on a version other than the one the manifest asks for, the locked version should be reported. A regression in either would mislead anyone reading the dependency results.

The lock-file assertions end with com.unity.ext.nunit, which is expected at 1.0.6 with IsDirect false. Just above that, com.unity.ugui is checked only for its children. So the one version compared here belongs to an indirect package, and an indirect package has no manifest entry of its own that could disagree with the lock. Nothing in these lines says what happens when the manifest names a version and the lock file holds a different one.

The no-lock-file assertions have a similar hole. The comment there says com.unity.ugui is both a direct manifest entry and a child of the embedded package, yet the checks that follow only list the children of com.acme.tools and confirm that com.acme.core is indirect. If the resolver marked every child as indirect, com.unity.ugui would lose its direct flag and these assertions would still hold.

For the lock-file side I want a separate case, because the existing data serves a different point, namely children and a shared transitive package. The new manifest asks for com.unity.ext.nunit 1.0.5 and com.unity.test-framework 1.1.33, while the lock records nunit at 1.0.6 with depth 0, because the test framework depends on 1.0.6. That one conflict covers both questions: which version is reported, and whether a package that is also someone's child remains direct. Bending the existing expectation of 1.0.6 and false to fit would lose the plain indirect case, so that one stays as it is. For the no-lock-file side the data already contains the overlap, so a single further assertion on com.unity.ugui is enough.

Take a resolver that copies versions from the manifest. For the new input it would report nunit as 1.0.5 and direct, and the expected pair of 1.0.6 and true rejects that. A resolver that takes the version from the lock but demotes anything found in another package's dependencies would give 1.0.6 and false, and the same pair rejects that too. In the no-lock-file case, a result with com.unity.ugui indirect passes the present checks and fails once IsDirect is required to be true.

The new case should also expect the Success status and nunit as the only child of com.unity.test-framework, so that keeping a package direct cannot come at the cost of dropping the edge to it. I also check that the framework itself is direct at 1.1.33, as the ordinary entry beside the conflicting one. I leave the version out of the no-lock-file assertion, since the question there is only whether the package is direct. The resolver probably behaves this way already, so I expect no production change, but the new expectations still have to be run against it to confirm that.

@@ -45,6 +45,33 @@
     }
 
     [Fact]
+    public async Task Keeps_a_manifest_package_direct_at_its_locked_version_when_another_package_raises_it()
+    {
+        // The manifest asks for nunit 1.0.5, but the test framework depends on 1.0.6, so the lock
+        // file holds the higher version, still at depth 0.
+        _scan.Write("Packages/manifest.json", """{"dependencies":{"com.unity.ext.nunit":"1.0.5","com.unity.test-framework":"1.1.33"}}""");
+        _scan.Write("Packages/packages-lock.json", """
+            {"dependencies":{
+              "com.unity.ext.nunit":{"version":"1.0.6","depth":0,"source":"registry","dependencies":{}},
+              "com.unity.test-framework":{"version":"1.1.33","depth":0,"source":"registry",
+                "dependencies":{"com.unity.ext.nunit":"1.0.6"}}
+            }}
+            """);
+
+        var result = Assert.Single(await _scan.Resolve("Packages/manifest.json", "Packages/packages-lock.json"));
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        // The version comes from the lock file, while the manifest entry keeps nunit direct even
+        // though it is also a child of the test framework.
+        var nunit = result.Named("com.unity.ext.nunit");
+        Assert.Equal(("1.0.6", true), (nunit.Id.Version, nunit.IsDirect));
+
+        var framework = result.Named("com.unity.test-framework");
+        Assert.Equal(("1.1.33", true), (framework.Id.Version, framework.IsDirect));
+        Assert.Equal(["com.unity.ext.nunit"], framework.ChildNames());
+    }
+
+    [Fact]
     public async Task Without_a_lock_file_attaches_the_embedded_packages_dependencies()
     {
         // The file: value points com.acme.tools at the folder Packages/com.acme.tools, whose
@@ -59,5 +86,7 @@
         // comes only from package.json, so it is indirect.
         Assert.Equal(["com.acme.core", "com.unity.ugui"], result.Named("com.acme.tools").ChildNames());
         Assert.False(result.Named("com.acme.core").IsDirect);
+        // Being a child as well must not turn the manifest's own entry into an indirect one.
+        Assert.True(result.Named("com.unity.ugui").IsDirect);
     }
 }
